The methods that run on a caller's own DbCommand are meant to let one command serve several calls in turn, but that only holds while every call succeeds. When a select, insert, update or delete throws, its parameters stay on the command, and the next call adds its own on top of them. A caller who catches the error, rolls back and carries on with the same command then sends a muddled parameter list. After a failure the command should be as clean as after a success, with return values and the exceptions callers see unchanged.

The overloads that take a ref DbCommand all have the same shape: they set the procedure name, add their parameters, execute, clear the parameters and return the result. The clearing is an ordinary statement after the execution, so it only happens when the execution returns normally. The comments in funReturnSingleValue and funUpdateValue admit this outright: on an exception the cleanup is skipped and the parameters stay on the command. That defeats the purpose of the clearing, which is to let the same command be used again without duplicate names.

Take a failed update followed by a delete on the same command. funUpdateValue adds @para_table_name, @para_set_column, @para_condition_column and @para_id, then ExecuteNonQuery throws, for example because the condition names a column that does not exist. Today those four parameters remain. If the caller handles the exception, rolls back and calls funDeleteRecord, three more are added, so the command carries seven, with @para_table_name, @para_condition_column and @para_id each present twice and a @para_set_column that sp_delete never asked for. The server or the provider probably rejects that call with an error about the procedure signature, which points away from the real cause. With the clearing guaranteed, the failed update leaves zero parameters and the delete runs with exactly its own three.

The lookup has the same gap. If funReturnSingleValue fails, its four parameters stay behind, and a second lookup on the same command carries eight, every name doubled. Once the clearing runs on both paths, the second lookup starts from an empty collection and carries four, just as it does after a success.

I put the clearing in a finally block. The obvious alternative is to clear at the start of each method instead, but that also throws away anything the caller placed on the command before the call, which changes what a successful call sends, and it still leaves a failed call's parameters on the command for whatever the caller does next outside these methods. Cleaning up after oneself matches what the success path already does, so the only observable difference is the state of the command after an exception.

The four non-query methods end in the same three statements, so I give them one private helper that executes the command and clears it in a finally. Writing the same try and finally four times makes it easy for one copy to drift. The lookup goes through the handler's ExecuteScalarString and returns a string, so it keeps its own try and finally; bending a single helper to serve both would cost more than it saves. The helper must not touch the connection or the transaction, since both belong to the caller here.

Exceptions need some care. There is no catch anywhere in this, so the provider's exception still reaches the caller unwrapped, with its own type and message. Emptying a parameter collection is not something I expect to throw, so it should not mask the original error. A caller that inspects dbCommand.Parameters after a failure now finds it empty; that is the intended change, and it is what such a caller already sees after a success. This does not revive an aborted PostgreSQL transaction: the caller still has to roll back, fully or to a savepoint, before the next call can work.

Successful calls keep their results. The existing tests pass one command through funInserSingleValue, funInserSingleRecord and funDeleteRecord and expect -1 from each; the helper returns the provider's count untouched, so that holds. Three comments do become false: the two that describe the skipped cleanup, and the summary of funInserSingleValue, which promises clearing only after a successful run. They have to be corrected along with the code.

A test should make one of these calls fail on purpose, say funInserSingleValue with a column that does not exist, and assert that the provider's exception comes through and that the command's Parameters.Count is 0. It should then roll back to a savepoint and run funDeleteRecord on the same command, expecting the usual result. A similar case for funReturnSingleValue is worthwhile, because it does not share the helper.

@@ -120,12 +120,16 @@
             SetInParameter(dbCommand, "@para_column_name", System.Data.DbType.String, ColValue);
             SetInParameter(dbCommand, "@para_condition_value", System.Data.DbType.String, Condition);
             SetInParameter(dbCommand, "@para_order", System.Data.DbType.String, Orderby);
-            string result = new DataBaseHandler().ExecuteScalarString(dbCommand);
-            // Clearing the parameters lets the same command be reused for the next call without
-            // duplicate parameter names. If the execution throws, this line is skipped and the
-            // parameters stay on the command.
-            dbCommand.Parameters.Clear();
-            return result;
+            try
+            {
+                return new DataBaseHandler().ExecuteScalarString(dbCommand);
+            }
+            finally
+            {
+                // Clearing the parameters lets the same command be reused for the next call without
+                // duplicate parameter names. This also runs when the execution throws.
+                dbCommand.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -622,11 +626,24 @@
             SetInParameter(dbCommand, "@para_set_column", System.Data.DbType.String, SetCol);
             SetInParameter(dbCommand, "@para_condition_column", System.Data.DbType.String, Condition);
             SetOutParameter(dbCommand, "@para_id", System.Data.DbType.Int32, 0);
-            // Runs directly on the provider command, so exceptions reach the caller unwrapped and
-            // the parameter cleanup below is skipped.
-            int i = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return i;
+            // Runs directly on the provider command, so exceptions reach the caller unwrapped.
+            return ExecuteNonQueryAndClear(dbCommand);
+        }
+
+        /// <summary>
+        /// Executes the caller's command and clears its parameters, on failure as well as on
+        /// success, so the command can be reused. Connection and transaction are left alone.
+        /// </summary>
+        private static int ExecuteNonQueryAndClear(DbCommand dbCommand)
+        {
+            try
+            {
+                return dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                dbCommand.Parameters.Clear();
+            }
         }
 
         public int funInserSingleRecord(string TableName, string ColName, string ColValue)
@@ -681,7 +698,7 @@
         /// <summary>
         /// Insert on the caller's command using the column_name/column_value parameter names. As
         /// with the other ref overloads, the connection must already be open and parameters are
-        /// cleared after a successful run.
+        /// cleared whether or not the run succeeds.
         /// </summary>
         public int funInserSingleValue(string databaseName, string TableName, string ColName, string ColValue, ref DbCommand dbCommand)
         {
@@ -696,9 +713,7 @@
                 SetInParameter(dbCommand, "@para_column_name", System.Data.DbType.String, "");
             SetInParameter(dbCommand, "@para_column_value", System.Data.DbType.String, ColValue);
             SetOutParameter(dbCommand, "@para_id", System.Data.DbType.Int32, 0);
-            int i = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return i;
+            return ExecuteNonQueryAndClear(dbCommand);
         }
 
         /// <summary>
@@ -713,9 +728,7 @@
             SetInParameter(dbCommand, "@para_set_column", System.Data.DbType.String, ColName);
             SetInParameter(dbCommand, "@para_condition_column", System.Data.DbType.String, ColValue);
             SetOutParameter(dbCommand, "@para_id", System.Data.DbType.Int32, 0);
-            int i = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return i;
+            return ExecuteNonQueryAndClear(dbCommand);
         }
 
         /// <summary>
@@ -840,9 +853,7 @@
             SetInParameter(dbCommand, "@para_table_name", System.Data.DbType.String, TableName);
             SetInParameter(dbCommand, "@para_condition_column", System.Data.DbType.String, Condition);
             SetOutParameter(dbCommand, "@para_id", System.Data.DbType.Int32, 0);
-            int i = dbCommand.ExecuteNonQuery();
-            dbCommand.Parameters.Clear();
-            return i;
+            return ExecuteNonQueryAndClear(dbCommand);
         }
 
         /// <summary>
